Trade history that spans several pages comes back with repeated entries: whatever shares the time of the last item on a full page is returned again at the start of the next page and kept a second time. Worse, when a full page ends on the same time it was requested for, the download asks for that page forever and the result keeps growing until someone cancels. A history request should contain each trade once and should always move on to earlier times, even if some trades within one very crowded second cannot be retrieved. Ranges that fit on one page must give the same result as today.

The paging 낿<T> walks backwards from EndDateTime. It calls Func with cursor, keeps the items it wants, and then sets cursor to page[page.Length - 1].Time. The comment above that assignment already admits the consequence: consecutive pages overlap by the items that share that time. Nothing in the loop deals with this overlap. The boundary items reach items.Add once at the end of one page and once more at the start of the next.

The second problem has the same cause. The cursor is only a time, and the loop assumes that each full page ends earlier than the time it was requested for. If a full page ends exactly on cursor, the assignment stores the value that cursor already has. Func is then called with the same argument, probably returns the same page, and hasMore stays true because page.Length still equals BarsPerRequest. Only cancellation ends such a loop, and every pass adds the same items again.

Take BarsPerRequest as 100, StartDateTime as 12:00:00 and EndDateTime as 12:00:30. Suppose the first page holds 100 trades inside the range and the last two are both at 12:00:10. The next call passes 12:00:10 and gets 37 trades, also inside the range, of which the first two are those same trades. The present lines return 137 items although only 135 distinct trades exist. With the new lines, the second page is entered after its first two items, so the result holds 135.

For the endless case, keep the same range but let the first page end with 40 trades at 12:00:10, a second in which 250 trades happened. The second call returns 100 trades, all at 12:00:10. Today the cursor stays at 12:00:10 and each further pass adds another 100 items. With the new lines, the second page contributes the 60 trades that were not seen before, and the cursor moves to 12:00:09. The other 150 trades of that second are not retrieved, but the download continues and finishes.

To recognise the overlap, I remember two values after each page: the time of its last item in boundary, and how many items on the page share that time in boundaryCount. On the next page, CountRepeated counts the leading items that are newer than boundary, and then at most boundaryCount items that are exactly at boundary. The foreach skips that many. On the first page boundary is null, so nothing is skipped and a single-page range gives what it gives today.

The limit of boundaryCount matters. It would be simpler to drop every item whose time equals boundary, but that loses real trades. In the example with 40 trades at 12:00:10, it would discard the 60 new ones that share this time. Counting keeps them, because the pages run newest first and the 40 trades already collected come back ahead of the others. It also stays correct if the endpoint treats the requested time as exclusive: no item at boundary comes back, so none is skipped.

Moving the cursor back by one second after every page is another tempting fix, since it removes the overlap without any bookkeeping. I reject it because it silently drops the rest of any second that a page boundary happens to cut, which is an ordinary situation in a busy market. Comparing items by an identifier would be the most direct approach, but the paging method is generic and these lines use only Time from T. Requiring an identifier would mean changing the constraint and probably the model types, which is too much for this problem.

So the one-second step is reserved for the case where nothing else makes progress, namely when oldest equals cursor. A whole second is the right size because the request time is probably sent in Unix seconds, so a smaller step could produce the same request again. That formatting still has to be checked in the request code. The cost is that whatever else shares the crowded second is given up. Func accepts nothing but a time, so the loop has no way to ask for those items, and the comment at the assignment says so.

Item times may be finer than a second. If the endpoint answers a whole-second request with everything inside that second, a page can begin with items newer than boundary, which were already collected. This is why CountRepeated passes over newer items as well as equal ones. I also keep boundary separate from cursor. After a step back, cursor is one second earlier than the last item seen, and using cursor as the limit would wrongly skip unseen items from the later part of that earlier second.

The approach relies on pages being ordered newest first, with a stable order among items of equal time. The existing loop already depends on the first part, because it takes the last item as the oldest one. The second part is a new assumption. If trades are still arriving in the boundary second while it is being paged, the count can match the wrong items of that second. That affects only requests reaching up to the present moment, and I accept it.

The signature of the paging method does not change, and neither do the stop conditions for cancellation, an empty page, an item older than the start, or a short page. Skipped items cannot hide the start check: hasMore is still true when a later page is read, so no earlier item was older than StartDateTime, and the repeated ones are not either. Three comments do need attention. The summary of the trades method and the summary of the paging method both describe how the cursor moves, and the remark about a full page of 100 items speaks of the last item's time.

A test should drive the paging method with a stub Func that serves a fixed newest-first list and records the times it receives. One case should have two items sharing the boundary time and assert that each appears exactly once. Another should put more than BarsPerRequest items on one time and assert that the recorded times move one second earlier, that the call returns, and that older items are present. A case with a partly seen second should confirm that its unseen items are kept. A single short page should return its items in the same order after exactly one call.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Collects trades between StartDateTime and EndDateTime by handing the local Fetch to the
         /// paging 낿&lt;T&gt;. That method calls Fetch first with EndDateTime and then with the time
-        /// of the last item on each page, and it does the range filtering.
+        /// of the last item on each page, or one second before it when a page ends on the very time
+        /// it was requested for. It also does the range filtering and leaves out the trades that an
+        /// earlier page already returned.
         /// </summary>
         internal 낰.낰넑[] 낿(낰.낰냚 Instrument, DateTime StartDateTime, DateTime EndDateTime, CancellationToken CancellationToken, out string Message)
         {
@@ -316,8 +318,11 @@
         }
         /// <summary>
         /// Walks pages backwards in time from EndDateTime, keeping items between StartDateTime
-        /// and EndDateTime. Paging stops on cancel, an empty page, an item older than the start, or
-        /// a page shorter than BarsPerRequest.
+        /// and EndDateTime. Items that a page repeats from the one before it are kept only once.
+        /// Paging stops on cancel, an empty page, an item older than the start, or a page shorter
+        /// than BarsPerRequest. If a full page ends on the very time it was requested for, paging
+        /// goes on one second earlier, so items beyond that page in the same second are not
+        /// returned.
         /// </summary>
         protected T[] 낿<T>(Func<DateTime, T[]> Func,
             DateTime StartDateTime,
@@ -329,6 +334,10 @@
             // Paging runs newest-first; each call to Func receives the current cursor, starting
             // with EndDateTime.
             var cursor = EndDateTime;
+            // The time of the last item on the previous page and how many items of that page share
+            // it. They are kept apart from cursor, which can move further back than the last item.
+            DateTime? boundary = null;
+            var boundaryCount = 0;
             var items = new System.Collections.Generic.List<T>();
             bool hasMore = true;
             while (hasMore)
@@ -342,7 +351,10 @@
                 {
                     break;
                 }
-                foreach (var item in page)
+                // Repeated items lead the page because pages run newest-first. They passed the start
+                // check on the previous page, so skipping them cannot hide the end of the range.
+                var repeated = CountRepeated(page, boundary, boundaryCount);
+                foreach (var item in page.Skip(repeated))
                 {
                     // An item older than the start stops further paging, but the rest of this page
                     // is still scanned, so newer items on the same page are kept; items later than
@@ -356,17 +368,49 @@
                         items.Add(item);
                     }
                 }
-                // The next cursor is the last item's time, so pages overlap only by items sharing
-                // that time.
-                cursor = page[page.Length - 1].Time;
+                // The next cursor is normally the last item's time, so the items sharing that time
+                // can come back on the next page; CountRepeated needs their time and number.
+                var oldest = page[page.Length - 1].Time;
+                boundary = oldest;
+                boundaryCount = page.Count(entry => entry.Time == oldest);
+                // A page that ends on the time it was requested for would be requested again without
+                // end. Stepping back a whole second gives up whatever else shares that time, since
+                // Func accepts nothing but a time.
+                cursor = oldest == cursor ? oldest.AddSeconds(-1) : oldest;
                 if (hasMore)
                 {
                     // With BarsPerRequest 100, a full page of 100 items requests another page from
-                    // the last item's time, while a page of 37 ends the loop.
+                    // the new cursor, while a page of 37 ends the loop.
                     hasMore = page.Length == BarsPerRequest;
                 }
             }
             return items.ToArray();
+        }
+        /// <summary>
+        /// Counts the leading items of page that the previous page already returned: those newer
+        /// than boundary, then at most boundaryCount items exactly at boundary. Further items at
+        /// boundary are new and are not counted. Without a boundary, as on the first page, the
+        /// result is 0.
+        /// </summary>
+        private static int CountRepeated<T>(T[] page, DateTime? boundary, int boundaryCount)
+            where T : 냎냛
+        {
+            var repeated = 0;
+            if (boundary is null)
+            {
+                return repeated;
+            }
+            while (repeated < page.Length && page[repeated].Time > boundary.Value)
+            {
+                repeated++;
+            }
+            var remaining = boundaryCount;
+            while (remaining > 0 && repeated < page.Length && page[repeated].Time == boundary.Value)
+            {
+                remaining--;
+                repeated++;
+            }
+            return repeated;
         }
         /// <summary>
         /// Maps a subscription type to a channel name, choosing between two names by whether
